A function registered for idle time runs once when its timeout is passed and then stays silent until the user comes back. A device left untouched for hours therefore gets a single run of, say, an idle synchronisation, and anything that becomes pending later waits for the next idle period. Whoever defines such a function should be able to ask for it to run again at a chosen interval of counted idle seconds while the device stays idle. Functions that do not ask for this must keep firing exactly once per idle period, at the same moment as today.

The monitor keeps one counter of idle seconds and, on each poll, walks the registered functions. A function runs when its InactivityTimeout is strictly below the counter and it is still Enabled. InternalInvoke disarms before calling Invoke, so the second half of that condition is false for the rest of the idle period. That is a sensible rule for something like locking a screen, where a second run achieves nothing, but it is the only rule available.

It suits recurring work badly. The program registers an IdleSyncFunction with an idle time, and a sync is the kind of job whose usefulness returns after a while. With a timeout of 30 it runs when the counter reaches 31 and never again until something re-arms it, even if the counter climbs to 10000. A subclass has no clean way around this, because Enabled has a private setter and the check is made outside the function.

One workaround would be for a subclass to call Reset from its own Invoke. That does not give an interval: the counter is already past the timeout, so the function would qualify again on the very next poll, roughly every second. Resetting the whole idle timer instead would disturb every other registered function and anything that asks how long the device has been idle. The interval has to be a property of the single function, measured against the shared counter.

So I give InactivityFunction a second constructor that takes a repeat interval, and let the existing one pass 0, meaning no repeat. Existing subclasses that hand over only a timeout compile as they are and behave as before. I treat a negative interval like zero, since the only test is whether it is greater than zero, and I say so in the constructor's comment.

The decision whether to run moves into the function, in a method that receives the counter. While Enabled is true it applies the same strict comparison as now and goes through InternalInvoke, so the first run is unchanged. Once the function is disarmed, it runs again only if it has an interval and at least that many counted seconds lie between the counter and the value at its last run. Enabled keeps its meaning: it still says whether the initial timeout is pending, and it reads false between repeats.

Take timeout 30 and interval 60. Under the present condition, 30 gives nothing, 31 fires, and 91 gives nothing because Enabled is false. Under the new rule 30 still gives nothing and 31 fires and records 31; at 90 the difference is 59, so nothing happens, and at 91 it is 60, so the function runs again, then at 151. With timeout 30 and no interval, 31 fires and 91 stays silent, exactly as today.

I considered keeping a next due time and adding the interval to it after each run, but that goes wrong for a function registered late. If the counter already stands at 200 when such a function joins, the first run leaves the due time at 90, and it would fire again on successive polls until it had caught up. Recording the counter at the last run avoids the burst: it fires at 200 and next at 260.

Measuring in counter units rather than clock time also settles the paused case. The functions are polled even while counting is paused, but then the counter does not move, the difference does not grow, and no repeat falls due. The last run is recorded before Invoke is called, so if Invoke ends up resetting the idle timer, nothing afterwards overwrites the fresh state. A reset to zero also makes the difference negative, so a function that has not been re-armed yet cannot fire by accident in between. I need no extra work on reset, because an armed function ignores the recorded value.

One limit deserves a comment. The battery power-off value is raised above the longest timeout, and I deliberately leave repeats out of that calculation: keeping a device awake on battery just to repeat background work would be a poor trade. On battery, later repeats may therefore never come, and the constructor's comment should warn about that. The comments that promise at most one run per idle period also become wrong and have to be reworded.

A test can drive the function directly with counter values, without the monitor thread or the system events. It should pin a one-shot function firing at 31 and not at 91, a repeating one firing at 31 and 91 but not at 90, the same counter value passed twice giving one run, a late start at 200 followed by 260, and a Reset after which the timeout of 30 applies again from the start. Whether the idle sync should adopt an interval, and which one, is a separate decision; it keeps its single run until its constructor call asks for more.

@@ -1,6 +1,7 @@
 /*
  * Watches the platform's power-manager user-activity events on a background thread and counts idle
- * seconds, firing registered timeout callbacks at most once per idle period. Start raises the
+ * seconds, firing each registered timeout callback once per idle period, or again at a fixed
+ * interval of idle seconds if the callback was created with one. Start raises the
  * battery power-off registry value above the longest timeout, opens both named events and launches
  * the monitor thread. The thread blocks until the inactive event is signalled, then waits on the
  * active event in one-second slices. Each slice that times out, while there is no phone call, no
@@ -17,22 +18,66 @@
 namespace Evvinia.CEApp
 {
     /// <summary>
-    /// One-shot callback that is armed at construction: InternalInvoke runs Invoke only while
-    /// Enabled and disarms first, so it fires once until Reset re-arms it.
+    /// Callback that is armed at construction: InternalInvoke runs Invoke only while Enabled and
+    /// disarms first, so the timeout fires once until Reset re-arms it. With a RepeatInterval,
+    /// Invoke also runs again at that interval for as long as the idle period lasts.
     /// </summary>
     public abstract class InactivityFunction
     {
         public InactivityFunction(int timeout)
+            : this(timeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// repeatInterval is the number of counted idle seconds between runs after the first one;
+        /// zero or less means a single run per idle period. Repeats do not raise the battery
+        /// power-off value, so on battery the device may switch off before a later repeat.
+        /// </summary>
+        public InactivityFunction(int timeout, int repeatInterval)
         {
             InactivityTimeout = timeout;
+            RepeatInterval = repeatInterval;
             Enabled = true;
         }
         public int InactivityTimeout { get; private set; }
+        public int RepeatInterval { get; private set; }
+        /// <summary>
+        /// True while the initial timeout is still pending; stays false between repeats.
+        /// </summary>
         public bool Enabled { get; private set; }
 
         /// <summary>
-        /// Clearing Enabled before Invoke means later polls in the same idle period skip this
-        /// function even though the counter keeps growing past its timeout.
+        /// Idle counter at the latest run; only meaningful while Enabled is false.
+        /// </summary>
+        private int lastInvokeTime;
+
+        /// <summary>
+        /// Runs the function if its timeout, or its next repeat, is due at the given idle counter.
+        /// </summary>
+        public void InvokeIfDue(int inactivityTime)
+        {
+            if (Enabled)
+            {
+                // Strict comparison: a function with timeout 30 fires on the poll where the
+                // counter reaches 31.
+                if (InactivityTimeout < inactivityTime)
+                {
+                    lastInvokeTime = inactivityTime;
+                    InternalInvoke();
+                }
+            }
+            else if (RepeatInterval > 0 && inactivityTime - lastInvokeTime >= RepeatInterval)
+            {
+                // Recorded before Invoke, so a reset made by Invoke itself is not overwritten.
+                lastInvokeTime = inactivityTime;
+                Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Clearing Enabled before Invoke means the timeout fires only once in an idle period even
+        /// though the counter keeps growing past it; repeats are left to InvokeIfDue.
         /// </summary>
         public void InternalInvoke()
         {
@@ -206,7 +251,7 @@
                         currentInactivityTime++;
                     }
                     // Callbacks are checked on every poll even when counting is paused; with the
-                    // counter unchanged no new function qualifies.
+                    // counter unchanged no new function qualifies and no repeat falls due.
                     InvokeInactiveFunctions();
                 }
                 ResetInactivityTimer();
@@ -217,12 +262,8 @@
         {
             foreach (var f in inactivityFunctions)
             {
-                // Strict comparison: a function with timeout 30 fires on the poll where the
-                // counter reaches 31.
-                if (f.InactivityTimeout < currentInactivityTime && f.Enabled)
-                {
-                    f.InternalInvoke();
-                }
+                // Each function checks its own timeout and repeat interval against the counter.
+                f.InvokeIfDue(currentInactivityTime);
             }
         }
     }
